Kranti samya marking follows the table's period dates exactly, so a time just before a period starts or just after it ends is treated as completely clear. Some users want to keep a safety gap around these periods, and today there is no way to ask for one. Let callers set `KrantiSamyaMargin` on `MuhurtaProcess`, in days, so that every kranti samya period is treated as starting that much earlier and ending that much later. It must default to zero, with results then the same as today. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`.

`MarkKrantiSamya` sets `KrantiSamya = 1` on rows covered by periods from the `TransitKrantiSamya` table. For each period it reads `StartDate` and `EndDate` into `startDate` and `endDate` exactly as stored, and the scan over the rows follows. Nothing between the table and the scan lets anyone say that a period should count as longer. A moment a few minutes outside a period is therefore as clear as one several days away.

The place to widen a period is where those two dates are read. If `startDate` becomes the stored date less the margin and `endDate` the stored date plus the margin, the scan receives a longer period and needs no knowledge of why it is longer. The alternative is to flag extra neighbouring rows after the scan, but rows are not evenly spaced, so a count of rows is not a length of time. Writing widened dates into the table is worse, since that would alter the data for everyone who reads it.

The setting has to reach the method somehow. The special checks call `MarkKrantiSamya()` without arguments, so an optional parameter would compile but nobody would ever supply it. A public property on `MuhurtaProcess` suits this better: code that does `new MuhurtaProcess()` can set it before the calculation runs, and code that ignores it gets 0. I express it in days because it is added directly to the period dates, and the row times are on the same scale.

Changing only the two dates is not quite enough, because the lookups that choose the periods also use the exact dates. The window ends at the first period whose `EndDate` is after the last row's sunrise. Say that sunrise is 1000.25, the last row is at 1000.95, one period ends at 1000.4 and the next runs from 1000.7 to 1001.1. With a margin of 0.5 the first period reaches 1000.9 and the second begins at 1000.2, so the second should cover the last row. The present lookup stops at the first period, and the final query then leaves the second one out.

So I move each lookup outwards by the margin. The end lookup searches for `EndDate` after 1000.75 in that example, which passes over the period ending at 1000.4 and picks the one ending at 1001.1. At the other side the search is for a `StartDate` before the first sunrise less the margin. Assuming the periods do not overlap and `Sno` follows their dates, any period left out then lies beyond the two sunrises even after widening. `rangeStart` and `rangeEnd` must stay as stored dates, because the last query compares them with stored dates.

For an ordinary period stored as 1003.1 to 1003.4, the present lines hand the scan exactly those values. A margin of 0.5 hands it 1002.6 to 1003.9. With the default of 0 both sums return the stored numbers, and the two lookups print the same sunrise values into the SQL as they do now, so existing results hold.

Two edge cases need care. Widened periods can overlap, which should be harmless because a row covered twice receives the same value of 1 twice. Also, `Rows[0]` already throws when a lookup finds nothing, and a margin moves both lookups closer to the ends of the table, so a date range near those ends can fail with a large margin where it works without one. I note that in the comment and leave the failure as it is, since quietly dropping periods would be worse.

The setter refuses negative values, which would shrink periods or even turn them inside out, and NaN and infinity, which cannot be printed as usable numbers in the query. NaN needs its own check because `value < 0d` is false for it. Tests should pin that the default is 0 and gives unchanged rows, that a margin of 0.5 moves both boundaries by half a day, that a second period near the end of the range is still picked up, and that -1, NaN and infinity all throw and leave the earlier value in place.

@@ -15,6 +15,25 @@
 {
 	public partial class MuhurtaProcess
 	{
+		private double krantiSamyaMargin = 0d;
+
+		/// <summary>
+		/// Days added before the start and after the end of every kranti samya period when rows are
+		/// flagged. For example, 0.5 widens a period by twelve hours on each side. The default of 0
+		/// uses the dates of the TransitKrantiSamya table as they are. Set it before the muhurta
+		/// calculation runs.
+		/// </summary>
+		public double KrantiSamyaMargin
+		{
+			get { return krantiSamyaMargin; }
+			set {
+				// NaN fails every comparison, so it needs its own test.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+					throw new ArgumentOutOfRangeException("value", "KrantiSamyaMargin must be a finite number of days, zero or more.");
+				krantiSamyaMargin = value;
+			}
+		}
+
 		/// <summary>
 		/// Finds five moon times, searching from two days before the row at index: entry into
 		/// moonNakshatra, each later quarter of it, and the exit. Moon quarter k (0 to 3) is paired
@@ -200,22 +219,28 @@
 		}
 
 		/// <summary>
-		/// Sets KrantiSamya = 1 on rows covered by periods from the TransitKrantiSamya table. It
-		/// uses the shared astronomy field, which MarkPaadVedh replaces with a new instance.
+		/// Sets KrantiSamya = 1 on rows covered by periods from the TransitKrantiSamya table, each
+		/// widened by KrantiSamyaMargin days on both sides. It uses the shared astronomy field,
+		/// which MarkPaadVedh replaces with a new instance.
 		/// </summary>
 		private void MarkKrantiSamya ()
 		{
 			double firstSunRise = astronomy.SunRise(MuhurtaArray[0].MuDayNum);
 			double lastSunRise = astronomy.SunRise(MuhurtaArray[Cntr].MuDayNum);
-			// The window ends at the first period ending after the last row's sunrise. Adding 1e-9
-			// keeps that row inside the later EndDate<= test once the value is printed back into
-			// SQL. If this lookup or the next one returns no rows, Rows[0] throws.
-			string query = "Select top 1 * from TransitKrantiSamya  where EndDate>" + lastSunRise.ToString(CultureInfo.InvariantCulture) + " Order By EndDate";
+			// A widened period can reach the rows from further away, so both lookups move outwards
+			// by the margin. rangeStart and rangeEnd stay plain table dates.
+			double searchStart = firstSunRise - krantiSamyaMargin;
+			double searchEnd = lastSunRise + krantiSamyaMargin;
+			// The window ends at the first period ending after searchEnd. Adding 1e-9 keeps that
+			// row inside the later EndDate<= test once the value is printed back into SQL. If this
+			// lookup or the next one returns no rows, Rows[0] throws, and a large margin makes that
+			// more likely near the ends of the table.
+			string query = "Select top 1 * from TransitKrantiSamya  where EndDate>" + searchEnd.ToString(CultureInfo.InvariantCulture) + " Order By EndDate";
 			DataTable table = DBModule.GetDataTable(query, "LeoMaster", true);
 			double rangeEnd = Convert.ToDouble(table.Rows[0]["EndDate"]) + 0.000000001;
-			// The window starts at the period with the highest Sno that starts before the first
-			// row's sunrise, less 1e-9 for the same reason.
-			query = "Select top 1 * from TransitKrantiSamya  where StartDate<" + firstSunRise.ToString(CultureInfo.InvariantCulture) + " Order By Sno desc";
+			// The window starts at the period with the highest Sno that starts before searchStart,
+			// less 1e-9 for the same reason.
+			query = "Select top 1 * from TransitKrantiSamya  where StartDate<" + searchStart.ToString(CultureInfo.InvariantCulture) + " Order By Sno desc";
 			table = DBModule.GetDataTable(query, "LeoMaster", true);
 			double rangeStart = Convert.ToDouble(table.Rows[0]["StartDate"]) - 0.000000001;
 			query = "Select * from TransitKrantiSamya  where StartDate>=" + rangeStart.ToString(CultureInfo.InvariantCulture) + "  and EndDate<=" + rangeEnd.ToString(CultureInfo.InvariantCulture) + " Order By Sno";
@@ -225,8 +250,9 @@
 			int advance = 0;
 			int row;
 			for (row = 0; row < periods.Rows.Count; row++) {
-				startDate = Convert.ToDouble(periods.Rows[row]["StartDate"]);
-				endDate = Convert.ToDouble(periods.Rows[row]["EndDate"]);
+				// Widened periods may overlap. A row covered twice gets the same flag again.
+				startDate = Convert.ToDouble(periods.Rows[row]["StartDate"]) - krantiSamyaMargin;
+				endDate = Convert.ToDouble(periods.Rows[row]["EndDate"]) + krantiSamyaMargin;
 				int pos;
 				for (pos = 0; pos <= Cntr; pos++) {
 					advance = 0;
